The feeding tests steer the cart by holding A or D and never let go when they finish aiming. If the anger test's loop ends, or a feeding is restarted, while D is still held, the key carries into the next feeding. The bounds check then presses A against a held D and tests the wrong thing. Every feeding should start with no key held, and the tests should show the cart stays still without input.

Aim always releases A and D first and then presses one of them again if the berry is more than 0.05 off the target. So after any frame where it ran, one key may still be held. Nothing releases that key when aiming stops. The anger test's loop breaks straight after an Engine.Step in which Aim may have pressed D. The very next thing is `cart = StartFeeding(); Engine.Press(KeyCode.A); Engine.Run(4);` followed by an assertion that the cart sits at -8. Suppose the berry last lay to the right of the mouth, so offset > 0 and D was pressed. Then the bounds check runs with A and D both down. The cart probably stands still or drifts wherever the two inputs net out, not to -8. The same leak hits the restart inside the loop when scene 7 comes up. StartFeeding runs a whole dialogue with whatever key Aim last pressed, and the next test may inherit it too if engine input state outlives a test.

The cause is that the tests have no point where the cart is put back at rest. The natural fix is to release both keys at the start of StartFeeding, since every fresh feeding goes through it. That covers the loop's restart, the bounds check and any test that follows. I considered releasing keys after each Play.Until or after the loop's break instead. That would mean guarding every exit of every aiming loop, and a new test could easily miss one. Putting it in StartFeeding matches its job of giving a clean start. Releasing a key that is not pressed is already routine, because Aim does it every frame for at least one of the two keys.

The bounds section should also prove that no key is left held, not just rely on it. Right after the fresh StartFeeding I record the cart's x, run one second with no input, and assert it has not moved. A leaked key would fail that check at once, with a clear cause, instead of showing up later as a puzzling -8 mismatch. At the other end, after reaching 8 I release D, run one more second, and assert the cart still sits at 8. That shows the cart neither keeps going nor springs back once input stops. Neither check loosens an existing assertion. The -8 and 8 checks stay exactly as they are.

One edge case is food falling during the extra idle seconds. Catches or body hits should not move the cart, which only moves on A and D, so the idle assertions hold no matter what lands. Another is the first test. It also ends with a key possibly held, and the release in StartFeeding now covers whatever test runs after it.

Take the case where the loop's last Aim pressed D. Today the bounds check starts with D held, presses A as well, and after four seconds the cart is probably not at -8, so the assertion fails for a reason unrelated to bounds. With the change, StartFeeding releases both keys, the idle second leaves x at its start value, A alone drives the cart to -8, D alone drives it to 8, and it stays at 8 once D is released.

@@ -7,6 +7,9 @@
 {
     private static CartController StartFeeding()
     {
+        // Aiming can leave a key held when it stops; every fresh feeding starts with the cart at rest.
+        Engine.Release(KeyCode.A);
+        Engine.Release(KeyCode.D);
         Scenes.Start(6);
         Play.Answer(6);
         Play.Until(() => Dialogue.instance.isReady, 5);
@@ -84,8 +87,12 @@
             break;
         }
 
-        // Afresh, before enough catches end the scene: the cart keeps within its bounds.
+        // Afresh, with no key left held from aiming and before enough catches end the scene: the cart
+        // stands still without input and keeps within its bounds.
         cart = StartFeeding();
+        float start = cart.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal(start, cart.transform.position.x);
         Engine.Press(KeyCode.A);
         Engine.Run(4);
         Assert.Equal(-8f, cart.transform.position.x);
@@ -93,5 +100,8 @@
         Engine.Press(KeyCode.D);
         Engine.Run(4);
         Assert.Equal(8f, cart.transform.position.x);
+        Engine.Release(KeyCode.D);
+        Engine.Run(1);
+        Assert.Equal(8f, cart.transform.position.x);
     }
 }
